The GB2312, GBK, Big5 and Shift_JIS buttons should add exactly the characters their code page defines. They currently add more and less than that. Every byte pair the decoder cannot map still adds the encoding's replacement output, so stray characters land at the front of the list and get packed. The Shift_JIS button never decodes lead bytes 0xE0–0xEF, so most level-2 kanji are missing from a Japanese font. It also decodes many pairs twice. A font built from these buttons should contain the real character set, in byte order, and nothing else.

All four code-page helpers work the same way. They loop over candidate lead and trail bytes and call `Encoding.GetEncoding(name).GetChars` on each two-byte array. Then they `AddRange` whatever comes back. That encoding uses the default replacement fallback. A pair that is not a character in the code page still returns something: the replacement character, normally '?', and for an invalid trail byte probably more than one char, because the lead falls back and the trail is read on its own. The comment in `GetGb2312Buffer` admits this. It relies on `delRe` to shrink the fallback to one copy. But one copy is still there, and it sits at the position of the first unmapped pair, in front of the ASCII block the button appends afterwards.

Big5 shows the problem most clearly. Its trail loop runs over 0x40–0xFE, but 0x7F–0xA0 are not Big5 trail bytes. Every lead therefore contributes a run of pairs that can never map. For lead 0xA4 with trail 0x7F, the present code appends fallback output instead of skipping the pair. The GB2312 and GBK grids also contain holes where the decoder has nothing to return.

Shift_JIS has a separate structural fault. Its lead bytes are 0x81–0x9F and 0xE0–0xEF, with trail bytes 0x40–0x7E and 0x80–0xFC. The present method runs a first pass over leads 0x81–0x9F with trails 0x40–0x7E. It then sets `head1 = 0x81` again for the second pass, where it almost certainly meant the second lead range. Because `head2` is reset to 0x40 only after each inner loop, every lead after 0x81 repeats the first pass's pairs. Lead 0xE0, 0xEA or anything in between is never decoded. Level-1 kanji and the start of level 2 under leads 0x98–0x9F come through. Everything in the 0xE0–0xEF block is missing.

Three fixes come to mind. Checking the output for '?' would drop a legitimate '?' when one is decoded, and it would not catch the multi-char cases. Comparing against `DecoderFallback.ReplacementFallback.DefaultString` has the same gaps. The cleaner fix is to ask for the encoding with `DecoderFallback.ExceptionFallback` through the three-argument `Encoding.GetEncoding` overload in `System.Text`. With that fallback an unmapped pair throws `DecoderFallbackException`, and I skip the pair. I also keep a decoded result only when it is exactly one char. A real double-byte character in these code pages always maps to a single BMP char, so anything longer means the pair was split and is not a member of the set.

That check goes into one small private helper that all four methods call, so the rule lives in one place. Each method builds its strict encoding once, before its loops, rather than looking it up again for every pair as now. This is only a side effect of needing the custom fallback, but it also avoids tens of thousands of name lookups. The GB2312, GBK and Big5 loops keep their exact ranges and order. Only the decode call and the comments that described fallback behaviour change. The GBK comment still says the pairs are decoded with "gb2312", which remains true.

I rewrite `GetShift_jis` as a single pass. The lead runs 0x81–0xEF, skipping 0xA0–0xDF, which are single-byte codes (half-width katakana) and not leads. The trail runs 0x40–0xFC, skipping 0x7F. Each valid pair is decoded once, row by row. I use `int` counters with casts, like the other methods' inner loops, so no byte wraparound needs reasoning about. I leave the 0xF0–0xFC vendor and user-defined rows out, as the current code does, because they are not JIS X 0208.

Here are two examples of the visible difference. For Shift_JIS, the pair 0x88 0x9F decodes to the same kanji before and after. The pair 0xE0 0x40 is never reached today and becomes part of the list. For Big5 0xA4 0x7F, the output changes from fallback characters to nothing. A caller will see four things: fewer stray characters, the added Shift_JIS kanji, Shift_JIS characters arriving in row order instead of "all low halves first", and '?' now appearing at its ASCII position after the CJK characters, because the appended ASCII block is its only source.

Some edge cases remain. Code page 936 maps some GB2312 and GBK rows to private-use code points rather than failing. Those still decode to one char and stay, because the decoder treats them as defined. I am not changing what counts as a character, only dropping what the decoder itself rejects. If an encoding is unavailable on the runtime, `GetEncoding` throws just as it does today, only once instead of on the first pair. `delRe` is unchanged and still removes true duplicates, such as a character the ASCII block repeats.

The button handlers need no change. They append the returned list, append ASCII and call `delRe`. The public method names and return types stay the same, so nothing outside the form has to adapt. The construction of `PackFontForm` in the test project keeps working as before.

A test should pin down several things. `GetBig5Buffer`, `GetGBKBuffer` and `GetGb2312Buffer` should contain no '?' and no U+FFFD. `GetShift_jis` should contain the char decoded from 0xE0 0x40 and should have no duplicates before `delRe` runs. Each list's count should equal the number of pairs the strict encoding accepts. For GB2312, 0xB0 0xA1 should still come through as its single character at the same position.

@@ -369,16 +369,17 @@
         {
             // i from 0 to 93 gives lead bytes 0xA1–0xFE. k from 1 to 94 gives trail bytes
             // 0xA1–0xFE. That makes 8836 pairs, each decoded on its own. A pair the decoder cannot
-            // map yields its fallback character, which delRe later reduces to one copy.
+            // map is skipped, so no fallback character enters the list.
             byte head1 = 0xA1;
             byte head2 = 0xA0;
+            Encoding encoding = Encoding.GetEncoding("gb2312", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 
             List<char> list = new List<char>();
             for (int i = 0; i < 94; i++)
             {
                 for (int k = 1; k <= 94; k++)
                 {
-                    list.AddRange(Encoding.GetEncoding("gb2312").GetChars(new byte[] { (byte)(i + head1), (byte)(k + head2) }));
+                    AddDoubleByteChar(list, encoding, (byte)(i + head1), (byte)(k + head2));
                 }
             }
             return list;
@@ -393,13 +394,14 @@
             List<char> list = new List<char>();
             // The byte loop stops once i wraps past 0xFE to 0xFF. Lead bytes 0x81–0xFE (126) times
             // trail bytes 0x40–0xFE without 0x7F (190) gives 23 940 pairs, all decoded with the
-            // "gb2312" encoding.
+            // "gb2312" encoding. Pairs it cannot map are skipped.
+            Encoding encoding = Encoding.GetEncoding("gb2312", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
             for (byte i = 0x81; i <= 0xfe; i++)
             {
                 for (int k = 0x40; k <= 0xfe; k++)
                 {
                     if (k == 0x7f) continue;
-                    list.AddRange(Encoding.GetEncoding("gb2312").GetChars(new byte[] { i, (byte)(k) }));
+                    AddDoubleByteChar(list, encoding, i, (byte)(k));
                 }
             }
             return list;
@@ -413,11 +415,13 @@
         {
             List<char> list = new List<char>();
             // Lead bytes 0xA1–0xFE (94) times trail bytes 0x40–0xFE (191) gives 17 954 pairs.
+            // Pairs Big5 does not define, such as any trail 0x7F–0xA0, are skipped.
+            Encoding encoding = Encoding.GetEncoding("big5", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
             for (byte i = 0xa1; i <= 0xfe; i++)
             {
                 for (int k = 0x40; k <= 0xfe; k++)
                 {
-                    list.AddRange(Encoding.GetEncoding("big5").GetChars(new byte[] { i, (byte)(k) }));
+                    AddDoubleByteChar(list, encoding, i, (byte)(k));
                 }
             }
             return list;
@@ -430,30 +434,41 @@
         public List<char> GetShift_jis()
         {
             List<char> list = new List<char>();
-            byte head1 = 0x81;
-            byte head2 = 0x40;
-            // The first pass pairs leads 0x81–0x9F with trails 0x40–0x7E, which is 31 × 63 pairs.
-            for (; head1 <= 0x9f; head1++ )
-            {
-                for (head2 = 0x40; head2 <= 0x7e; head2++ )
-                {
-                    list.AddRange(Encoding.GetEncoding("shift_jis").GetChars(new byte[] { head1, head2 }));
-                }
-            }
-            head1 = 0x81;
-            head2 = 0x80;
-            // head2 is reset to 0x40 only after each inner loop. So lead 0x81 covers trails
-            // 0x80–0xFC, and every later lead covers 0x40–0xFC. Pairs already decoded in the first
-            // pass are repeated and later removed by delRe.
-            for (; head1 <= 0x9f; head1++)
-            {
-                for (; head2 <= 0xfc; head2++)
-                {
-                    list.AddRange(Encoding.GetEncoding("shift_jis").GetChars(new byte[] { head1, head2 }));
-                }
-                head2 = 0x40;
+            Encoding encoding = Encoding.GetEncoding("shift_jis", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            // Lead bytes are 0x81–0x9F and 0xE0–0xEF; 0xA0–0xDF are single-byte codes. Trail
+            // bytes are 0x40–0xFC without 0x7F. Each pair is decoded once, row by row, and pairs
+            // the decoder cannot map are skipped.
+            for (int head1 = 0x81; head1 <= 0xef; head1++)
+            {
+                if (head1 > 0x9f && head1 < 0xe0) continue;
+                for (int head2 = 0x40; head2 <= 0xfc; head2++)
+                {
+                    if (head2 == 0x7f) continue;
+                    AddDoubleByteChar(list, encoding, (byte)head1, (byte)head2);
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 按双字节解码
+        /// </summary>
+        private static void AddDoubleByteChar(List<char> list, Encoding encoding, byte lead, byte trail)
+        {
+            // encoding must use DecoderFallback.ExceptionFallback. A pair it cannot map throws and
+            // is skipped. A pair that decodes to more than one char was split into single bytes,
+            // so it is not a character of the set and is skipped too.
+            try
+            {
+                char[] chars = encoding.GetChars(new byte[] { lead, trail });
+                if (chars.Length == 1)
+                {
+                    list.Add(chars[0]);
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+            }
         }
 
         /// <summary>
